An operation records when it last went into progress, but not when it stopped, how long it ran, or that it was run before. Anyone showing a completed transfer can only subtract the start time from the current time, so the figure keeps growing, and a retry wipes out the earlier run. Operations should report when they were created and when they finished, how long they waited before first running, and how long each run and all runs together took, with each run's outcome. Start time and status must keep behaving as they do now.

The timing an operation keeps today is one field, `started`. It is filled with the current time at construction and overwritten each time `Status` is set to `InProgress`. No other status leaves a trace in time: when a transfer succeeds, fails or is cancelled, the setter stores the new value and nothing else. The moment the work stopped is gone as soon as it has happened.

The only duration a consumer can derive is therefore the current time minus `Started`. That is right while the transfer runs and wrong from the second it ends, because nothing freezes the figure. A consumer could watch for `Finished` to become true and note the time itself, but every consumer would have to do so, and each would see the change a little late.

Take an operation created at 09:58:00 and set to `InProgress` at 10:00:00. It fails at 10:04:00, goes in progress again at 10:10:00 and succeeds at 10:11:30. Today, at 10:30:00, `Started` says 10:10:00 and the subtraction gives twenty minutes for a run of ninety seconds. The four-minute first run has vanished. With the new members, `Elapsed` gives 1:30, `TotalElapsed` 5:30, `Ended` 10:11:30 and `Waited` two minutes, and `Attempts` holds one failed and one successful entry.

The `Status` setter is the right place to capture this, since every change of status passes through it and it already restarts the clock there. Asking the transfer code to report its own end would spread the duty over each file system. As I know the program, the file systems consult `Aborted` while they work, so they already lean on this object for state and need no new calls.

I prefer a small list of runs to a single pair of start and end times. A pair would fix the growing figure but still lose the first run on a retry, and the existing comment says outright that a repeated `InProgress` restarts the clock. Each run becomes an `Attempt` with its start, its end and the status that ended it. Both durations follow from that list, so there is no separate total to keep in step.

The repeated `InProgress` needs a definite answer. If the status is assigned at 10:00:00 and again at 10:02:00, `Started` must move to 10:02:00 as it does now. The first run then ends at 10:02:00 with `InProgress` as its outcome, which reads as restarted without a result. Going back to `Pending` works the same way. Inventing a failure or a cancellation there would claim something nobody assigned.

An operation can also end without ever running. One created at 10:00:00 and cancelled at 10:03:00 has `Started` at 10:00:00 today, which looks like a run. That value stays, since it is documented behaviour, but the new members tell the truth: `Attempts` is empty, `Elapsed` is zero, `Ended` is 10:03:00 and `Waited` is three minutes. If some code marks success without passing through `InProgress`, it gets zero elapsed time too, and whether any code does so still has to be checked.

`Ended` belongs to the operation, not to a run. The first final status sets it, and a second one in a row, such as `Failed` followed by `Cancelled`, leaves it alone, because the work stopped at the first. Any return to `Pending` or `InProgress` clears it. That ties it to `Finished`: a finished operation has an end time and an unfinished one has none.

To keep those two from drifting apart, both should ask the same question. The present `Finished` combines three flags and carries a warning that a new terminal status requires updating that check. I move the decision into `IsFinal`, which `Finished` and the setter share, so that warning covers one place instead of two. The result is the same for all five statuses.

`Started` has a public setter, which is easy to overlook. If someone corrects the start while a transfer runs, the running entry has to follow, or `Elapsed` would contradict `Started`. So the setter rebuilds the running entry from the new value. With no run open it changes only `Started`, as now; finished runs are history and stay put.

The creation time needs a line in each of the three constructors. An instance field initializer cannot read another instance field, and a second call to `DateTime.Now` could differ slightly from the one in `started`. Copying `started` during construction makes `Created` and the initial `Started` exactly equal, which is also easy to assert.

A transfer probably sets the status on a worker thread while a panel reads it, and a list is less forgiving than a single field. Writes to the timing state therefore happen under one lock, and `Attempts` hands out a copy. `Attempt` has no public setters, and ending a run replaces the entry, so a reader never meets one that is half closed. The status is stored last, so a reader who sees a final status also finds the end time.

The times stay local because `Started` is local, but subtracting local times goes wrong by an hour across a daylight saving change. `Between` converts both ends to universal time first, and turns a negative result into zero, which covers a clock set back or a start moved into the future. I leave out an estimate of the remaining time: `Progress` is a bare double with no stated scale, and guessing between a fraction and a percentage would be worse than offering nothing.

Tests should pin down the retry sequence, the repeated `InProgress`, cancellation before any run, and two final statuses in a row keeping the first `Ended`. They should also check that `Created` equals `Started` after each constructor, that moving `Started` during a run changes `Elapsed`, and that a list taken from `Attempts` does not grow when another run begins. As the clock is read directly, they should compare order and bounds, or set `Started` back by a known amount, and not expect exact durations.

@@ -9,6 +9,8 @@
     /// Each constructor fills one kind of source and leaves the others null. SourceEntries is used
     /// for transfers by entry, EntitiesToCopy with SourceFileSystem for copies, and OutlookFiles
     /// for email uploads. Consumers must check the source that matches Kind.
+    /// The operation also keeps its own timing: when it was created, every run from InProgress to
+    /// the status that ended it, and when it finished. All times are local, like Started.
     /// </summary>
     public class FSOperation:IDisposable
     {
@@ -52,15 +54,27 @@
 
         private OperationStatus status;
 
+        /// <summary>
+        /// Start of the latest run, or the creation time if the operation has never run.
+        /// Setting it during a run moves the start of that run; earlier runs are not touched.
+        /// </summary>
         public DateTime Started
         {
             get { return started; }
-            set { started = value; }
+            set
+            {
+                lock (timingLock)
+                {
+                    started = value;
+                    UpdateRunningAttempt(null, null);
+                }
+            }
         }
 
         /// <summary>
         /// When the status is set to InProgress
-        /// the start time is reset to now
+        /// the start time is reset to now and a new attempt begins.
+        /// Any assignment ends the attempt that was running before it.
         /// </summary>
         public OperationStatus Status
         {
@@ -70,14 +84,31 @@
             }
             set
             {
-                status = value;
-                if (value == OperationStatus.InProgress)
-                {
-                    // Every assignment of InProgress restarts the clock, including a repeated one,
-                    // so Started always marks the most recent entry into InProgress. The
-                    // constructors set Pending, which leaves the field initializer's time in
-                    // place.
-                    started = DateTime.Now;
+                lock (timingLock)
+                {
+                    DateTime now = DateTime.Now;
+
+                    // Must come first: it still needs the start time of the run being ended.
+                    UpdateRunningAttempt(now, value);
+
+                    if (value == OperationStatus.InProgress)
+                    {
+                        // Every assignment of InProgress restarts the clock, including a repeated
+                        // one, so Started always marks the most recent entry into InProgress. The
+                        // constructors set Pending, which leaves the field initializer's time in
+                        // place.
+                        started = now;
+                        attempts.Add(new Attempt(now, null, null));
+                    }
+
+                    // The first final status marks the end; a second one in a row keeps it.
+                    if (!IsFinal(value))
+                        ended = null;
+                    else if (!ended.HasValue)
+                        ended = now;
+
+                    // Stored last, so whoever sees a final status also finds the end time.
+                    status = value;
                 }
             }
         }
@@ -85,6 +116,25 @@
         public double Progress { get; set; }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Time when the operation was created. Unlike Started it never changes.
+        /// </summary>
+        public DateTime Created { get; private set; }
+
+        /// <summary>
+        /// Time when the operation reached a final status, null while it is not finished.
+        /// </summary>
+        public DateTime? Ended
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return ended;
+                }
+            }
+        }
 
         public enum OperationKind
         {
@@ -96,6 +146,9 @@
             UploadFromOutlook
         }
 
+        /// <summary>
+        /// Succeeded, Failed and Cancelled are final, see IsFinal.
+        /// </summary>
         public enum OperationStatus
         {
             Pending,
@@ -106,6 +159,41 @@
         }
 
         /// <summary>
+        /// One run of the operation, from InProgress to the next status assigned. Instances do not
+        /// change: when a run ends, its entry in the operation is replaced.
+        /// </summary>
+        public class Attempt
+        {
+            public DateTime Started { get; private set; }
+
+            /// <summary>
+            /// Null if the attempt was still running when it was read.
+            /// </summary>
+            public DateTime? Ended { get; private set; }
+
+            /// <summary>
+            /// Status that ended the attempt, null while running. InProgress means that the
+            /// operation was restarted without a result, Pending that it was put back.
+            /// </summary>
+            public OperationStatus? Outcome { get; private set; }
+
+            internal Attempt(DateTime started, DateTime? ended, OperationStatus? outcome)
+            {
+                Started = started;
+                Ended = ended;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// Duration of the attempt, up to now if it has no end.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return Between(Started, Ended ?? DateTime.Now); }
+            }
+        }
+
+        /// <summary>
         /// Thrown to stop a transfer in progress, which maps to the Cancelled status rather than
         /// Failed.
         /// </summary>
@@ -121,6 +209,18 @@
         /// creation time as Started.
         /// </summary>
         private DateTime started = DateTime.Now;
+
+        private DateTime? ended;
+
+        /// <summary>
+        /// Oldest first. Only the last one can be running, and its start always equals started.
+        /// </summary>
+        private readonly List<Attempt> attempts = new List<Attempt>();
+
+        /// <summary>
+        /// Guards started, ended and attempts when they change together.
+        /// </summary>
+        private readonly object timingLock = new object();
 
         public FSOperation(long id,
             OperationKind kind,
@@ -135,6 +235,7 @@
             ErrorMessage = string.Empty;
             Error = null;
             Status = OperationStatus.Pending;
+            Created = started;
             SourceEntries = sourceEntries;
             TargetLocation = targetLocation;
             TargetPath = targetPath;
@@ -161,6 +262,7 @@
             ErrorMessage = string.Empty;
             Error = null;
             Status = OperationStatus.Pending;
+            Created = started;
             SourceEntries = null;
             TargetLocation = targetLocation;
             TargetPath = targetPath;
@@ -184,6 +286,7 @@
             ErrorMessage = string.Empty;
             Error = null;
             Status = OperationStatus.Pending;
+            Created = started;
             OutlookFiles = outlookFiles;
             TargetLocation = targetLocation;
             TargetPath = targetPath;
@@ -245,9 +348,96 @@
         /// </summary>
         public bool Finished
         {
+            get { return IsFinal(Status); }
+        }
+
+        /// <summary>
+        /// All runs so far, oldest first. The list is a copy and does not follow later changes.
+        /// </summary>
+        public List<Attempt> Attempts
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return attempts.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration of the latest run, zero if the operation has never run.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                Attempt last = Attempts.LastOrDefault();
+                return last == null ? TimeSpan.Zero : last.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Duration of all runs together, without the pauses between them.
+        /// </summary>
+        public TimeSpan TotalElapsed
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (var attempt in Attempts)
+                {
+                    total += attempt.Elapsed;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Time from creation to the first run. Without any run it counts up to the end of the
+        /// operation, or up to now if it is still waiting.
+        /// </summary>
+        public TimeSpan Waited
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    if (attempts.Count > 0)
+                        return Between(Created, attempts[0].Started);
+                    return Between(Created, ended ?? DateTime.Now);
+                }
+            }
+        }
+
+        private static bool IsFinal(OperationStatus value)
+        {
             // Pending and InProgress are the only unfinished states, so adding a new terminal
             // status requires updating this check.
-            get { return HasFailed || HasSucceeded || Aborted; }
+            return value == OperationStatus.Failed
+                || value == OperationStatus.Succeeded
+                || value == OperationStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Rebuilds the running attempt from started and the given end. Does nothing if no attempt
+        /// is running. Call it only while holding timingLock.
+        /// </summary>
+        private void UpdateRunningAttempt(DateTime? end, OperationStatus? outcome)
+        {
+            int last = attempts.Count - 1;
+            if (last >= 0 && !attempts[last].Ended.HasValue)
+            {
+                attempts[last] = new Attempt(started, end, outcome);
+            }
+        }
+
+        private static TimeSpan Between(DateTime from, DateTime to)
+        {
+            // Universal time keeps daylight saving changes out of the result. A clock that was set
+            // back must not produce a negative duration.
+            TimeSpan span = to.ToUniversalTime() - from.ToUniversalTime();
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
         }
 
         public List<OutlookFile> OutlookFiles { get; private set; }
